On several floors the locked room cannot hold the hero in. Door is an 8 m wide slab that is never turned, so it only stands across the path on floors that run roughly north–south. On cave1 it lies along the path. On diagonal floors it even ends up inside Room_Locked's trigger.

Every room, chest and trap also sits at the entry's height. Yet the far-end gate sits at the far end's height. On dungeon3, which drops six metres, the rooms float above the path the hero walks.

Floors should be laid out square to their path and follow its slope.

Floor lays a level out along the horizontal direction from f.Enter to f.Finish. It takes the difference, zeroes its y and normalises it into along. It builds side from it and places everything through the local function Along(metres, aside), which returns f.Enter plus along and side offsets. Two things are missing from that. Nothing built from along is turned to face it, and Along never moves off the entry's height.

The door is the clearest case. Door gets a BoxCollider of size (8, 3, 0.5) and a position at Along(55.5), but no rotation. Its 8 m width therefore always lies along world x and its thin side along world z. Only floors whose path runs along z get a door that stands across the way.

cave1 runs from (13, 0, -1) to (200, 0, -10). Its along is about (0.999, 0, -0.048), so Door sits near (68.4, 0, -3.7) with its long side pointing down the path. It is a rail beside the hero, not a door. The same holds for cave3, cave4 and catacomb4, which run mostly along x.

The square trigger of each room adds a second problem on diagonal floors. The rooms are 8 m squares that are never rotated either. Seen along a diagonal path, such a square reaches 4·(|along.x| + |along.z|) from its centre rather than 4.

For dungeon3, along is about (0.866, 0, -0.499), so Room_Locked's trigger reaches about 5.46 m back along the path. For catacomb3 it reaches about 5.66 m. The door, placed 4.5 m before the room's centre on the assumption that the room's near side is 4 m away, stands inside the room's own trigger. The hero meets the door and the room at the same spot instead of walking in and having the door close behind.

The height problem follows from Along copying f.Enter.y. Meanwhile GateWay_Next is placed from f.Finish, so the far gate sits at the far end's height while every room, the door and both chests sit at the entry's.

dungeon3 enters at y 6 and arrives back at y 0 over about 95.5 m of horizontal run. The room trigger has its centre raised 1.5 m and is 3 m tall, so today each room spans y 6 to 9 wherever it is. If the ground follows the line from entry to far end, which is what the floor's own layout assumes, the hero is probably near y 2.2 by the locked room at 60 m. Room_Locked would never fire there. On the other floors the gap between the two ends is small, but the same rule applies.

The fix keeps the horizontal direction as it is and computes the horizontal length alongside it. It builds one facing rotation with Quaternion.LookRotation(along). Along keeps its x and z as today, but its y becomes Mathf.Lerp(f.Enter.y, f.Finish.y, Mathf.InverseLerp(0, length, metres)). Both calls clamp.

Points behind the entry, such as GateWay_Back at Along(-5), keep exactly the entry's height, as they do now. Nothing past the far end is placed through Along anyway. InverseLerp with a zero length returns 0 rather than dividing by zero, so a degenerate plan would not produce NaN positions. No floor in Floors is degenerate; the shortest, dungeon2, still runs about 75 m, well beyond the big chest at 66 m.

The rooms get the facing after SpawnRoom returns, through the returned Enemy_SpawnArea's transform. I considered giving SpawnRoom a rotation parameter. Another part of this partial class, the bosses' arenas, could plausibly call SpawnRoom as well, and a Quaternion cannot take a useful default. So the signature stays as it is and only the floor turns its rooms.

The spawn points are children placed by localPosition on the 2.5 m ring, so they turn with the room. The ring is symmetric, so only their starting angle changes. With the room turned, its trigger reaches exactly 4 m along the path. The door at 4.5 m with half a thickness of 0.25 m then occupies 4.25 to 4.75 m before the centre, just outside the near side, as the Floor summary always intended.

Door gets its position and the same facing in one call, SetPositionAndRotation. Its 8 m width now lies along side, across the path, and matches the room's width. Its collider also gets the centre the room's trigger has, (0, 1.5, 0). Today the collider is centred on the door's origin, leaving half of its 3 m height below the ground point. Raised, it covers the same band as the room it guards. Room_Locked is then held in a local so it can be turned before its GObj_door is set. The door's shutting and opening stay with Enemy_SpawnArea as before.

I leave the gates, chest, big chest and trap unrotated. Their trigger shapes come from Trigger and Chest elsewhere, and nothing about them depends on facing the path. They do pick up the sloped height through Along: the chest and trap at 6 m, the big chest at 66 m. The boss floors, town, tomb and castle do not go through Floor and are untouched. The file's opening comment and Floor's summary both describe the layout, so both should say that the rooms face the path, that the door stands across it, and that heights run from entry to far end.

Two worked values show the change. On cave1 today Door's forward is world +z, nearly perpendicular to the path, and its 8 m span runs down the path. Afterwards its forward is along, about (0.999, 0, -0.048), and the span runs across it.

On dungeon3 today Room_1 and Room_Locked both sit at y 6. Afterwards Room_1 at 12 m sits at 6 − 6·(12/95.5) ≈ 5.25 and Room_Locked at 60 m at about 2.23. Door sits at about 2.51 with its collider from there to 3 m higher. GateWay_Back stays at y 6 in both cases, and GateWay_Next stays at the far end plus 5 m along.

A test should load cave1 and dungeon3. It should check that Door's forward has a dot product with the entry-to-far-end direction close to 1. It should check that Door's collider bounds do not overlap Room_Locked's trigger bounds. On dungeon3 it should also check that Room_Locked's y lies between the entry's and the far end's heights, near 2.23. A further check that every floor's GateWay_Back still has exactly the entry's height would guard the clamp.

@@ -1,8 +1,9 @@
 // The world's scenes: Town and every scene PlayerControl.MoveScene loads (the twelve floors, the
 // three boss floors, the event dungeon "tomb" and the castle "Castle_event"), as blank placeholders
 // with the objects their scripts read. Each floor is laid out along the line from where the hero
-// enters it to where the hero arrives coming back from the next floor (MoveScene's spawn points):
-// the gate back behind the entry, four spawn rooms and a locked room on the way, a chest and a trap
+// enters it to where the hero arrives coming back from the next floor (MoveScene's spawn points),
+// rising or falling with it and with the rooms turned square to it: the gate back behind the entry,
+// four spawn rooms and a locked room on the way, its door across the path, a chest and a trap
 // beside the first room, a big chest past the locked room, the gate on beyond the far end.
 using System.Linq;
 using UnityEngine;
@@ -163,25 +164,38 @@
         /// three times), then Room_Locked (its door, Door, shuts when the hero walks in and opens
         /// when its enemies are dead), the Chest and the Trap beside Room_1, the BigChest (Big_1..4
         /// by the floor's number in its area) past Room_Locked, GateWay_Back 5 m behind the entry
-        /// and GateWay_Next 5 m past the far end.
+        /// and GateWay_Next 5 m past the far end. The rooms face along the path, so Door stands
+        /// across it just outside Room_Locked's near side; every point's height runs from the
+        /// entry's to the far end's (the entry's behind the entry).
         /// </summary>
         static void Floor(FloorPlan f)
         {
-            Vector3 along = f.Finish - f.Enter;
-            along.y = 0;
-            along = along.normalized;
+            Vector3 flat = f.Finish - f.Enter;
+            flat.y = 0;
+            float length = flat.magnitude;
+            Vector3 along = flat.normalized;
             Vector3 side = new Vector3(along.z, 0, -along.x);
-            Vector3 Along(float metres, float aside = 0) => f.Enter + along * metres + side * aside;
+            Quaternion facing = Quaternion.LookRotation(along);
+            Vector3 Along(float metres, float aside = 0)
+            {
+                Vector3 p = f.Enter + along * metres + side * aside;
+                p.y = Mathf.Lerp(f.Enter.y, f.Finish.y, Mathf.InverseLerp(0, length, metres));
+                return p;
+            }
 
             Obj("Ground");
             Gate("GateWay_Back", null, Along(-5), f.Back);
             Gate("GateWay_Next", null, f.Finish + along * 5, f.Next);
             for (int i = 0; i < f.Rooms.Length; i++)
-                SpawnRoom("Room_" + (i + 1), Along(12 * (i + 1)), f.Rooms[i], i % 2 == 1 ? 3 : 1);
+                SpawnRoom("Room_" + (i + 1), Along(12 * (i + 1)), f.Rooms[i], i % 2 == 1 ? 3 : 1).transform.rotation = facing;
             GameObject door = Obj("Door");
-            door.transform.position = Along(60 - 4.5f);
-            door.AddComponent<BoxCollider>().size = new Vector3(8, 3, 0.5f);
-            SpawnRoom("Room_Locked", Along(60), f.Locked).GObj_door = door;
+            door.transform.SetPositionAndRotation(Along(60 - 4.5f), facing);
+            var doorBox = door.AddComponent<BoxCollider>();
+            doorBox.center = new Vector3(0, 1.5f, 0);
+            doorBox.size = new Vector3(8, 3, 0.5f);
+            Enemy_SpawnArea locked = SpawnRoom("Room_Locked", Along(60), f.Locked);
+            locked.transform.rotation = facing;
+            locked.GObj_door = door;
             Chest("Chest", null, FixItemBox.ItemBoxType.ItemBox_Small_1).transform.position = Along(6, 4);
             BigChest(FixItemBox.ItemBoxType.ItemBox_Big_1 + System.Array.IndexOf(Floors, f) % 4).transform.position = Along(66, 4);
             TrapObject("Trap", null).transform.position = Along(6, -4);
